The two volume levels in the game configuration accept any float. A caller, a bad saved value or an inspector typo can store 1.5, −0.2 or NaN, and the setters pass that value straight on to the music, sound-effect and battle-feedback handlers. The inspector also shows the two fields as plain number boxes with no bounds.

Volume should always stay between 0 and 1. Out-of-range levels should be pulled to the nearest bound, and a NaN level should keep the volume that was already stored. The handlers should only ever receive the corrected level. Values that are already valid, such as 0.5 and 0.25, must behave exactly as they do today.

Today the BGMVolume setter writes `value` into `GameManager.Instance.gameConfig.m_BGMVolume` and hands the same `value` to `bGMHandler.ToggleVolume`. The SFXVolume setter does the same for `m_SFXVolume` and passes the value to both `sFXHandler` and `BattleFeedback.Instance`. Nothing in between checks the number. The serialized fields `m_BGMVolume` and `m_SFXVolume` are bare floats, so the inspector lets an author type anything into them.

That matters because the music handler multiplies a source volume by `GameConfiguration.BGMVolume`. A stored 1.5 therefore scales music past its authored level. A NaN poisons the product and turns the music source's volume into NaN. The handlers probably apply the number to audio sources as-is, so the configuration is the one place where a bad level can be stopped before it reaches all three consumers.

I want a single rule that every entry point shares. I add a private static helper that clamps to a range given by two public constants, 0 and 1. Mathf.Clamp does not handle NaN: it compares with `<` and `>`, both comparisons are false, and NaN comes back unchanged. The helper therefore tests `float.IsNaN` first and substitutes a fallback. The setters pass the currently stored level as that fallback, so a NaN write leaves the volume as it was. If the stored level is itself NaN, the fallback falls to MaxVolume, so the result can never be NaN. Infinities need no special case, because Clamp maps them to the bounds.

Each setter reads `gameConfig` once into a local, stores the clamped value, and pushes the stored value rather than the raw `value`. That way the handlers and the field always agree. With a NaN input, the handlers receive the previous level again, which is harmless. I keep the existing order of operations: store first, then push, and for SFX the sound handler before BattleFeedback.

Setting a value outside the setters is the other gap. I add a `[Range(MinVolume, MaxVolume)]` attribute to the shared `public float` declaration. It applies to both declarators and turns the fields into sliders. It works because the constants are compile-time. An `OnValidate` runs the same helper over both fields, so a value typed into the inspector is corrected at once. OnValidate has no earlier value to fall back to, so a NaN there resets to MaxVolume. I considered clamping in the getters instead. That would leave the wrong number sitting in the asset and would still let the raw value reach the handlers, so validating on write is the better fit.

The header comment at the top currently says the setters "store the value and push it to the audio handlers". That becomes false, so I rewrite it to say the value is clamped to the range, a NaN keeps the stored volume, and the stored value is what gets pushed.

Here are some examples. `GameConfiguration.BGMVolume = 1.5f` currently stores 1.5 and calls `ToggleVolume(1.5)`. Afterwards it stores 1 and calls `ToggleVolume(1)`, and reading BGMVolume back returns 1. `SFXVolume = -0.2f` now stores 0 and silences effects instead of holding a negative level. With 0.5 stored, `BGMVolume = float.NaN` currently stores NaN and pushes NaN. Afterwards it stores 0.5 and pushes 0.5. A slider at 0.5 or 0.25 passes through unchanged, so the existing profile test that reads back 0.5 and 0.25 keeps its result.

The public names BGMVolume, SFXVolume, `m_BGMVolume` and `m_SFXVolume` stay, so the audio handlers and the scene setup that assigns `gameConfig` compile as before. The new constants are public so that a settings screen can reuse the bounds. Adding `[Range]` does not change the serialized format: the fields keep their names and types. An asset that already holds an out-of-range value is simply corrected the next time the editor validates it.

A test should set BGMVolume to 2 and expect 1, and set SFXVolume to −1 and expect 0. It should store 0.5, write NaN, and expect 0.5 to remain. If the test harness can observe the handlers, it should also check that they received the clamped value rather than the raw one.

@@ -1,7 +1,8 @@
 /*
  * Configuration asset whose static accessors read the instance held by GameManager, so they work
- * only once GameManager.Instance and its gameConfig exist. The volume setters store the value and
- * push it to the audio handlers.
+ * only once GameManager.Instance and its gameConfig exist. The volume setters clamp the value to
+ * MinVolume..MaxVolume, store it and push the stored value to the audio handlers. A NaN value
+ * keeps the volume that was already stored.
  */
 using UnityEngine;
 
@@ -17,16 +18,28 @@
 
     public Sprite[] statIcon;
 
+    [Range(MinVolume, MaxVolume)]
     public float 
         m_BGMVolume, 
         m_SFXVolume;
+
+    /// <summary>Bounds of every volume level, matching the range of AudioSource.volume.</summary>
+    public const float MinVolume = 0f, MaxVolume = 1f;
+
+    private void OnValidate () {
+        // Keeps values typed into the inspector inside the range the setters enforce. There is no
+        // earlier value to keep here, so NaN resets to full volume.
+        m_BGMVolume = ClampVolume(m_BGMVolume, MaxVolume);
+        m_SFXVolume = ClampVolume(m_SFXVolume, MaxVolume);
+    }
 
     public static float BGMVolume {
         get => GameManager.Instance.gameConfig.m_BGMVolume;
 
         set {
-            GameManager.Instance.gameConfig.m_BGMVolume = value;
-            GameManager.Instance.bGMHandler.ToggleVolume(value);
+            GameConfiguration config = GameManager.Instance.gameConfig;
+            config.m_BGMVolume = ClampVolume(value, config.m_BGMVolume);
+            GameManager.Instance.bGMHandler.ToggleVolume(config.m_BGMVolume);
         }
     }
 
@@ -34,10 +47,22 @@
         get => GameManager.Instance.gameConfig.m_SFXVolume;
 
         set {
-            GameManager.Instance.gameConfig.m_SFXVolume = value;
-            GameManager.Instance.sFXHandler.ToggleVolume(value);
-            BattleFeedback.Instance.ToggleVolume(value);
+            GameConfiguration config = GameManager.Instance.gameConfig;
+            config.m_SFXVolume = ClampVolume(value, config.m_SFXVolume);
+            GameManager.Instance.sFXHandler.ToggleVolume(config.m_SFXVolume);
+            BattleFeedback.Instance.ToggleVolume(config.m_SFXVolume);
         }
+    }
+
+    /// <summary>
+    /// Limits a volume level to MinVolume..MaxVolume. Mathf.Clamp lets NaN through, so a NaN
+    /// level is replaced by fallback first, and by MaxVolume if fallback is NaN as well.
+    /// </summary>
+    private static float ClampVolume (float volume, float fallback) {
+        if (float.IsNaN(volume))
+            volume = float.IsNaN(fallback) ? MaxVolume : fallback;
+
+        return Mathf.Clamp(volume, MinVolume, MaxVolume);
     }
 
     public static Material GrayMaterial => GameManager.Instance.gameConfig.m_GrayMaterial;
